Wait cursors from CreateWaitCursor only work if they are disposed in strict reverse order. When two waits overlap and the older one ends first, the mouse goes back to normal while the newer wait is still running. When the newer one ends, the wait cursor comes back and stays for good, so the application looks hung. Overlapping waits should be safe to end in any order: the wait cursor stays until the last one is disposed, then the earlier cursor returns. Disposing the same one twice must do nothing further. Properly nested waits must behave as they do now.

Each WaitCursor works alone today. Its constructor reads Mouse.OverrideCursor into m_Previous and sets Cursors.Wait, and its Dispose writes m_Previous back without asking whether anyone else is still waiting. The comment on the constructor admits the condition this rests on: nested wait cursors restore correctly when they are disposed in reverse order. Nothing enforces that order, and CreateWaitCursor hands out a plain IDisposable that says nothing about it.

The cause is that a saved cursor is only worth restoring while the object that saved it is the newest one alive. Once a newer wait has started, the older one's saved value no longer describes what the mouse should show next, and the newer one's saved value is merely the Wait that the older one put there. Each object holds half of the truth and neither knows about the other.

Take an outer wait A and an inner wait B, with no override to begin with. A saves null and B saves Wait. If A is disposed first, the present Dispose sets the override to null, so the pointer looks normal although B is still busy. When B is then disposed, it sets the override to Wait. Both waits are over, and the wait cursor stays until something else changes the override. That second step is the worse one, because no live object is left that would clear it.

With the active wait cursors in a list, the same sequence comes out right. A sits in front of B. Disposing A finds B as the next node, so the mouse is left alone and B takes null as its saved cursor. Disposing B finds no newer node and writes null, which clears the override. In the reverse order, B is the newest and writes Wait, then A writes null, exactly the values that the present code gives for proper nesting.

The obvious alternative is a counter that saves the cursor on the first wait and restores it on the last. It is shorter, but it changes the nested case whenever other code sets its own override between two waits. If A is running, something sets Cross and B starts, then disposing B gives Cross back today. A counter would leave Wait in place, because it never looks at what B found. Keeping a saved cursor in every object preserves that result, so I prefer the list.

The same situation decides how the hand-over works. If A is disposed first there, B holds Cross and not A's Wait. Overwriting Cross with null would lose a cursor that belongs to someone else, and B restores Cross at the end today. So TakeOver only accepts the older cursor when the saved one is Cursors.Wait, meaning that it points at a wait that has just ended. The framework keeps its standard cursors as shared instances, so a plain comparison is enough for this.

A LinkedList suits the job better than a Stack or a List. Removal from the middle is the whole point, which rules out a Stack, and a List would need a search for the position on every Dispose. A linked node already knows its list and its neighbour, so a WaitCursor that keeps its own node needs no further bookkeeping. The price is a single import, System.Collections.Generic.

The list has to live somewhere that all overlapping waits share. An instance field on StatusManager does that, because the application registers StatusManager as a singleton for IStatusManager, so every caller who goes through the container reaches the same list. A static field would also join up separately constructed managers, but it would carry state from one test to the next, and I see no need for it. Two managers built by hand still do not know about each other, as is the case now.

Repeated disposal needs a decision once there is shared state. Today a second Dispose writes the saved cursor again, which can wipe out a wait that has started in the meantime: A ends, C starts, A is disposed again, and C's wait cursor is gone. Removing a node clears its List property, so a null list is a reliable sign that the object is finished, and Dispose returns at once. This is a visible change for a caller who disposes twice, but only in the direction that the IDisposable contract already asks for.

The order of steps inside Dispose matters too. I write the cursor or hand it over first and take the node out of the list last. If writing Mouse.OverrideCursor throws, the object is still listed, so it can be disposed again properly and a newer wait does not lose track of it. The constructor follows the same idea: it joins the list only after the wait cursor has been set, so a failed start leaves no entry behind.

Threading stays as it is. Mouse.OverrideCursor belongs to the UI thread, and neither the constructor nor Dispose moves its work there today. The list is therefore touched on that thread only and needs no lock. I want the summary on CreateWaitCursor to say so, because the shared list makes a call from a worker thread a little more harmful than before. Marshalling these calls is a separate question: a wait cursor usually has to appear before the UI thread blocks, and a posted call would come too late for that.

The public surface does not move. CreateWaitCursor keeps its signature and still returns an IDisposable, and WaitCursor is private, so its new constructor parameter concerns only this class. m_Previous can no longer be readonly, since an older wait may replace it. The comments need attention as well: the one on the constructor describes reverse order as a requirement, which stops being true, and the header and class summaries should state the new promise briefly.

Tests should run on an STA thread and look at Mouse.OverrideCursor after every step. The central case is two waits ended oldest first, expecting Wait and then null. Beside it belong the reverse order with the same two values, three waits with the middle one ended first, a start with a custom override that must come back at the end, the Cross case in both orders, and a second Dispose on a finished wait while another one is running. Each test should finish with the override it started from, so that a stuck cursor cannot leak into the next one.

@@ -3,9 +3,11 @@
  * given progress view, the status view model lists it, and events on the monitor later close the
  * view or undo both steps. The job overloads also dispose the monitor when the job completes, is
  * cancelled or fails, which triggers that cleanup. CreateWaitCursor swaps the mouse cursor until
- * the returned object is disposed.
+ * the returned object is disposed. Several of these objects may be alive at once and may be
+ * disposed in any order; the wait cursor stays until the last of them is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Caliburn.Core.Invocation;
 using WpfRcp.Core.Services;
@@ -21,19 +23,29 @@
     /// Creates the monitors of running tasks: each is shown in its progress view while it runs
     /// and listed in the status window until disposed. Sending a task to the background closes
     /// its progress view; a job's monitor is disposed when the job ends.
+    /// Also hands out wait cursors, which may overlap and end in any order.
     /// </summary>
     public class StatusManager : IStatusManager
     {
         private readonly IContainerFacade m_Container;
+
+        // The wait cursors not yet disposed, oldest first. Only the newest one may put its saved
+        // cursor back. Like the mouse cursor itself, the list is touched on the UI thread only.
+        private readonly LinkedList<WaitCursor> m_WaitCursors = new LinkedList<WaitCursor>();
 
         public StatusManager(IContainerFacade container)
         {
             m_Container = container;
         }
 
+        /// <summary>
+        /// Shows the wait cursor until the returned object is disposed. Waits may overlap and end in
+        /// any order: the wait cursor stays until the last one is disposed. Disposing the same object
+        /// again has no effect. Create and dispose these objects on the UI thread.
+        /// </summary>
         public IDisposable CreateWaitCursor()
         {
-            return new WaitCursor();
+            return new WaitCursor(m_WaitCursors);
         }
 
         public ISimpleRcpStatusMonitor CreateSimpleStatusMonitor(string taskName, Job job, IProgressView progressView)
@@ -100,23 +112,53 @@
 
         private sealed class WaitCursor : IDisposable
         {
-            private readonly Cursor m_Previous;
+            // The place among the active wait cursors; it belongs to no list once disposed.
+            private readonly LinkedListNode<WaitCursor> m_Node;
+
+            // The cursor to put back. An older wait cursor that ends first may replace it.
+            private Cursor m_Previous;
 
             /// <summary>
-            /// The previous override cursor is saved and put back on Dispose, so nested wait
-            /// cursors restore correctly when disposed in reverse order. Example: an outer wait
-            /// saves null and an inner one saves Wait. Disposing the inner one keeps Wait, and
-            /// disposing the outer one clears the override.
+            /// The previous override cursor is saved, and the new wait cursor becomes the newest of
+            /// the active ones. On Dispose the newest puts its saved cursor back; any other leaves
+            /// the mouse alone and hands its saved cursor to the next newer one. Example: an outer
+            /// wait saves null and an inner one saves Wait. Disposing the inner one first keeps
+            /// Wait, and disposing the outer one then clears the override. Disposing the outer one
+            /// first keeps Wait too and passes null on to the inner one, which clears the override
+            /// when it is disposed.
             /// </summary>
-            public WaitCursor()
+            public WaitCursor(LinkedList<WaitCursor> active)
             {
                 m_Previous = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Wait;
+                m_Node = active.AddLast(this);
             }
 
             public void Dispose()
             {
-                Mouse.OverrideCursor = m_Previous;
+                var active = m_Node.List;
+                // Already disposed: the cursor may belong to another wait by now.
+                if (active == null)
+                    return;
+
+                var newer = m_Node.Next;
+                if (newer == null)
+                    Mouse.OverrideCursor = m_Previous;
+                else
+                    newer.Value.TakeOver(m_Previous);
+
+                // Leaving the list comes last, so a failure above leaves this wait cursor active.
+                active.Remove(m_Node);
+            }
+
+            /// <summary>
+            /// Accepts the saved cursor of the next older wait cursor, which is ending first. A saved
+            /// cursor other than Wait was set by other code in between and is kept.
+            /// </summary>
+            private void TakeOver(Cursor previous)
+            {
+                if (m_Previous == Cursors.Wait)
+                    m_Previous = previous;
             }
         }
     }
